Searching the service history by technician misses entries. The list of technician names treats spellings that differ only in case as one name and returns a single spelling, but searching with that spelling finds only the entries stored in exactly that form. The list can also contain an empty (null) name for entries recorded without a user name, and searching with it finds nothing. Every name taken from the list should lead back to all entries it stands for, in both forms of the search. Otherwise a technician's service record looks incomplete. Ordering, the count limit and empty results for empty input should stay.

The two halves of this feature disagree on what a technician name is. SelectServiceTechnicianNames reads the distinct UserName values and then reduces them with Distinct and the class's StringComparer, which is meant to ignore case. SelectByServiceTechnicianList takes the names it is given, binds each one as a parameter and leaves the comparison to an SQL IN list. An IN list compares with the column's collation, which is probably case-sensitive here; if it were not, the second pass with a comparer in C# would have little to do. The history service calls both methods, so a name from the first most likely ends up in the second.

Say entry 1 is stored for "tech1" and entry 2 for "TECH1". The name list gives one of them, whichever the reader returns first; take "tech1". With the present lines the search runs IN (@UserName0) with "tech1" and returns entry 1 only. Entry 2 belongs to a name that the list has folded away, so nobody choosing from that list can reach it. With the new lines the request "tech1" resolves to both stored spellings, the query becomes IN (@UserName0, @UserName1), and entries 1 and 2 come back in EntityId order.

Entries without a user name have a related problem. The reader value is converted with "as string", so a database NULL becomes a null element in the name list. Passing that null back binds a null parameter, and in SQL an IN list never matches NULL, so the result is empty. These entries need an IS NULL condition of their own, joined with OR to the IN list when both are wanted. A request holding only null then yields WHERE ("UserName" IS NULL) with no parameters at all.

The obvious shortcut is to add COLLATE NOCASE to the query, or to wrap both sides in LOWER. I decide against it because the database's idea of case need not match the comparer's. SQLite's built-in NOCASE, for instance, folds ASCII letters only, so "Prüfer" and "PRÜFER" would still be one name in the list and two in the search. Letting one comparer decide in both places removes the disagreement instead of narrowing it.

So I move the reading of distinct user names into a private helper that returns the raw spellings, null included. SelectServiceTechnicianNames applies the same Distinct to that result as before, so its return value does not change. The search puts the requested names into a HashSet built with the same comparer and keeps the stored spellings found in it. Because the stored values are already distinct, asking for "tech1" and "TECH1" together does not bind anything twice. The comparer has to cope with null, both when hashing and when comparing; Distinct already hands it null names today, so it probably does, but that is worth checking.

The early exits matter. A null sequence still returns an empty list, and so does an empty one, before any query runs. A name that matches nothing stored now returns an empty list after the lookup, which also keeps the WHERE clause from ever being built with no condition. The IN part is only added when there is at least one non-null spelling, since Aggregate throws on an empty sequence. I put parentheses around the joined conditions and leave the ORDER BY and LIMIT as they are, so the limit now applies across all spellings of a name together.

The cost is one extra query per search. It returns one row per distinct spelling, which should be a small number for service technicians. The two queries are separate, so a spelling first written between them is missed until the next search; for a history view that seems acceptable. Neither public signature changes, so the existing calls compile as they are, and the overload without a count gains the same behaviour because it delegates.

Tests should store "tech1", "TECH1", "other" and an entry with no user name. Searching for "tech1" should return exactly the first two, searching for null should return only the nameless entry, and searching for both should return all three in EntityId order. A pair with a non-ASCII letter pins down the choice of comparer. A count of 1 on "tech1" should give only the lower EntityId, and an unknown name or an empty sequence should give an empty result.

@@ -486,7 +486,15 @@
         /// </summary>
         public ICollection<string> SelectServiceTechnicianNames()
         {
-            var serviceTechnicianNames = new List<string>();
+            return SelectStoredUserNames().Distinct(new StringComparer()).ToArray();
+        }
+
+        /// <summary>
+        /// Get every distinct spelling of the user names as stored, including null for entries without a user name
+        /// </summary>
+        private List<string> SelectStoredUserNames()
+        {
+            var userNames = new List<string>();
 
             using (var command = _commandFactory.CreateCommand())
             {
@@ -495,10 +503,10 @@
                 {
                     while (reader.Read())
                     {
-                        serviceTechnicianNames.Add(reader["UserName"] as string);
+                        userNames.Add(reader["UserName"] as string);
                     }
                 }
-                return serviceTechnicianNames.Distinct(new StringComparer()).ToArray();
+                return userNames;
             }
         }
 
@@ -534,6 +542,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Select all entries recorded by the given service technicians, ignoring case.
+        /// A null name selects the entries without a user name
+        /// </summary>
         public IEnumerable<ServiceHistory> SelectByServiceTechnicianList(IEnumerable<string> serviceTechnicianNames)
         {
             return SelectByServiceTechnicianList(serviceTechnicianNames, int.MaxValue);
@@ -543,12 +555,26 @@
         {
             var list = new List<ServiceHistory>();
             if (serviceTechnicianNames == null) return list;
-            var sts = serviceTechnicianNames.ToArray();
-            if (!sts.Any()) return list;
-            using (var command = _commandFactory.CreateCommand())
-            {
-                command.CommandText = @"SELECT * FROM ""ServiceHistory"" WHERE ""UserName"" IN (" +
-                                      sts.Select((s, index) => "@UserName" + index).Aggregate((total, next) => total + ", " + next) + 
+            var requestedNames = new HashSet<string>(serviceTechnicianNames, new StringComparer());
+            if (!requestedNames.Any()) return list;
+
+            // Resolve the requested names to their stored spellings, using the same comparison as SelectServiceTechnicianNames
+            var storedNames = SelectStoredUserNames().Where(n => requestedNames.Contains(n)).ToList();
+            if (!storedNames.Any()) return list;
+
+            var sts = storedNames.Where(n => n != null).ToArray();
+            var conditions = new List<string>();
+            if (sts.Any())
+                conditions.Add(@"""UserName"" IN (" +
+                               sts.Select((s, index) => "@UserName" + index).Aggregate((total, next) => total + ", " + next) + ")");
+            // An IN list never matches NULL, so entries without a user name need their own condition
+            if (storedNames.Contains(null))
+                conditions.Add(@"""UserName"" IS NULL");
+
+            using (var command = _commandFactory.CreateCommand())
+            {
+                command.CommandText = @"SELECT * FROM ""ServiceHistory"" WHERE (" +
+                                      string.Join(" OR ", conditions.ToArray()) +
                                       ") ORDER BY \"EntityId\" LIMIT(" + count + ")";
                 
                 var i = 0;
